GetCaseListingNonTICasesOnlyByName and GetCaseListingNonTICasesOnlyByUuid are meant to return non-TI cases, but they ask the repository for a lookup that leaves those cases out and then insist on a non-TI name. A registered non-TI case can therefore come back as null. Both should return it, and still give null for a Summation case or an unknown one.

The rule for telling the two kinds apart is also written out separately in five methods. It should be stated once, and the non-TI names should not be read when there is no listing to check. Summation lookups and the active case list must keep their results.

The two lookups that promise only non-TI cases contradict themselves. GetCaseListingNonTICasesOnlyByName calls GetCaseListingWithoutNonTICasesByName on the repository and then returns the listing only if its name is in the non-TI set. The uuid version does the same with GetCaseListingWithoutNonTICasesByUuid. The comment in the name version says outright that the repository method excludes non-TI cases. If that holds, the first step throws away exactly what the second step requires, and the answer is null for every input.

The Summation lookups call the same two repository methods, and there the call makes sense: the repository leaves non-TI cases out, and the model's name check is a second filter in the same direction. The non-TI lookups look like copies of these with only the final condition turned round. The condition is right; the source of the listing is wrong.

The cure is to start from a lookup that does not care about the kind. GetCaseListingByName and GetCaseListingByUuid already exist on the repository and the model already passes through to them, so I need nothing new from outside. Whatever they return is then judged by name. That is correct even if the repository's excluding lookups turn out to be looser than their names say, because the name check still decides the result.

Take a non-TI list that holds only "Harbor", and a registered case named "Harbor" with uuid "u-2". Today GetCaseListingNonTICasesOnlyByUuid("u-2") asks for a listing without non-TI cases, probably receives null, and returns null. With the general lookup it receives the Harbor listing, finds "Harbor" in the names, and returns it. For a Summation case "Alpha" with uuid "u-1", the general lookup does return a listing, but "Alpha" is not in the names, so the answer is still null.

I could swap the two repository calls and stop there. What made the mistake easy, though, is that the rule is spelled out five times: the four lookups and GetActiveCaseListings each build their own HashSet from GetNonTiIxvaroCases and write their own condition, some positive, some negated. A reader has to compare near-identical bodies to notice which one is off. I would rather have one statement of what a non-TI case is, with the callers saying only which kind they want.

So I add a small private class, CaseKindFilter, with one method that keeps a listing if it is Summation, one that keeps it if it is non-TI, and one that takes non-TI cases out of a collection. All three rest on a single private check: the listing's name is in the repository's non-TI list. Plain private methods on the model would also work, but they would have to pass the set of names around, and the set and the rule belong together.

The filter is created per call and not held in a field of the model. The environment creates the model with a null-coalescing assignment and reuses it, so names held on the model could go stale for as long as the environment lives. Today every call reads the names afresh, and I want to keep that. Within one call the filter reads them at most once, so every listing of GetActiveCaseListings is measured against the same list.

Reading the names only when a listing has to be judged also removes some waste. At present each of the four lookups loads the whole set before it even asks for the listing, so a query for an unknown uuid pays for a list it never consults. With the listing fetched first, a null goes straight back and GetNonTiIxvaroCases is not called. The order of the two repository calls is therefore reversed. I see nothing in these methods that depends on the old order, since both are reads.

GetActiveCaseListings needs more care, because it filters and removes duplicates in the same loop. The filter comes first: a non-TI listing is skipped before its uuid is recorded. Suppose the repository returns Alpha with "u-1", Harbor with "u-2" and then Bravo with "u-2". Today Harbor is skipped and Bravo takes "u-2", giving Alpha and Bravo. If duplicates were dropped first, Harbor would claim "u-2" and then be removed, and Bravo would be lost. I keep the present order by filtering the collection before the uuid loop, so the result is again Alpha and Bravo.

When includeNonTiCases is true, today's code uses an empty exclusion set and does not call GetNonTiIxvaroCases. Afterwards the filter is simply not involved in that case. The same three listings then give Alpha and Harbor, because the first listing for "u-2" is kept, exactly as now. I leave the dictionary and its Values as the returned collection, so the order and the type of the result do not shift either.

Matching stays by name and stays case-sensitive, because the set keeps its default comparer. If a Summation case shares its name with a non-TI one, both count as non-TI, as they do today in the active list. That is a weakness of identifying by name, but GetNonTiIxvaroCases supplies names, and changing the identity of a case is a different piece of work. The non-TI lookups must use the same rule as the others or the two groups would disagree about the same listing.

The point I still have to check is how the repository's general lookups treat inactive or suspended listings. They may have a wider reach than the excluding ones, in which case the non-TI lookups would now also return such cases. I think that is acceptable, since their stated contract mentions only the kind of case, but whoever calls them should know it.

Some comments have to move with the code. The remark that the call uses the excluding repository method becomes false and goes. The four filtered lookups get a returns text saying that null covers both an absent case and one of the other kind, because that is the part a caller could misread. The general lookups get a line saying that they make no such check, which is what the non-TI lookups now rely on. No signature changes.

Tests should use a fake repository whose excluding lookups really exclude. With it, both non-TI lookups must return Harbor, return null for Alpha and return null for an unknown key; the first of those fails under the present code. The Summation lookups must give the reverse for Harbor and Alpha. A further test should assert that an unknown key never causes GetNonTiIxvaroCases to be called, and that the active list calls it once for several listings. The Alpha, Harbor, Bravo sequence, with both values of includeNonTiCases, pins the filter-before-duplicates order.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Manages the case list. It reads and writes listings and also touches client, case-user and
-    /// agent state.
+    /// agent state. Wherever Summation and non-TI cases are told apart, CaseKindFilter decides.
     /// </summary>
     internal sealed class EdaCaseListingModel : IEdaCaseListingModel
     {
@@ -110,27 +110,23 @@
         /// </param>
         public ICollection<EdaCaseListing> GetActiveCaseListings(Boolean includeNonTiCases = false)
         {
-            // When non-TI cases are included the exclusion set is left empty, so no case is
-            // filtered by name.
-            HashSet<String> nonTicases = new HashSet<String>(includeNonTiCases
-                ? new List<String>()
-                : CaseListingRepo.GetNonTiIxvaroCases());
-
-            ICollection<EdaCaseListing> allCases = CaseListingRepo.GetActiveCaseListings();
+            ICollection<EdaCaseListing> candidates = CaseListingRepo.GetActiveCaseListings();
+
+            // Non-TI cases are taken out before duplicates are dropped, so a non-TI listing never
+            // takes the place of a Summation listing with the same uuid.
+            if (!includeNonTiCases)
+            {
+                candidates = new CaseKindFilter(CaseListingRepo).ExcludeNonTi(candidates);
+            }
 
             Dictionary<String, EdaCaseListing> cleanedCases = new Dictionary<String, EdaCaseListing>();
 
-            // Non-TI cases are matched by name, not uuid.
-            foreach (var ecl in allCases)
-            {
-                //case is summation based
-                if (!nonTicases.Contains(ecl.Name))
+            foreach (var ecl in candidates)
+            {
+                // When a uuid occurs more than once, the first listing returned is kept.
+                if (!cleanedCases.ContainsKey(ecl.Uuid))
                 {
-                    // When a uuid occurs more than once, the first listing returned is kept.
-                    if (!cleanedCases.ContainsKey(ecl.Uuid))
-                    {
-                        cleanedCases.Add(ecl.Uuid, ecl);
-                    }
+                    cleanedCases.Add(ecl.Uuid, ecl);
                 }
             }
 
@@ -196,7 +192,8 @@
         }
 
         /// <summary>
-        /// Retrieve listing by name.
+        /// Retrieve listing by name. No check for the kind of case is made, so the listing may
+        /// belong to a Summation or a non-TI case.
         /// </summary>
         public EdaCaseListing GetCaseListingByName(String name)
         {
@@ -204,7 +201,8 @@
         }
 
         /// <summary>
-        /// Retrieve listing by uuid.
+        /// Retrieve listing by uuid. No check for the kind of case is made, so the listing may
+        /// belong to a Summation or a non-TI case.
         /// </summary>
         public EdaCaseListing GetCaseListingByUuid(String uuid)
         {
@@ -230,54 +228,63 @@
         /// <summary>
         /// Retrieve listing by name (only summation cases).
         /// </summary>
+        /// <param name="name">The name of the case</param>
+        /// <returns>
+        /// The listing, or null when the case is not found or is a non-TI case
+        /// </returns>
         public EdaCaseListing GetCaseListingWithoutNonTICasesByName(string name)
         {
-            HashSet<String> nonTicases = new HashSet<String>(CaseListingRepo.GetNonTiIxvaroCases());
-
             EdaCaseListing listing = CaseListingRepo.GetCaseListingWithoutNonTICasesByName(name);
 
-            // A null listing from the repository gives null.
-            return listing == null || nonTicases.Contains(listing.Name) ? null : listing;
+            // The name check is applied on top of the repository's own filter.
+            return new CaseKindFilter(CaseListingRepo).SummationOnly(listing);
         }
 
         /// <summary>
         /// Retrieve listing by uuid (only summation cases).
         /// </summary>
+        /// <param name="caseUuid">The UUID of the case</param>
+        /// <returns>
+        /// The listing, or null when the case is not found or is a non-TI case
+        /// </returns>
         public EdaCaseListing GetCaseListingWithoutNonTICasesByUuid(String caseUuid)
         {
-            HashSet<String> nonTicases = new HashSet<String>(CaseListingRepo.GetNonTiIxvaroCases());
-
             EdaCaseListing listing = CaseListingRepo.GetCaseListingWithoutNonTICasesByUuid(caseUuid);
 
-            return listing == null || nonTicases.Contains(listing.Name) ? null : listing;
+            // The name check is applied on top of the repository's own filter.
+            return new CaseKindFilter(CaseListingRepo).SummationOnly(listing);
         }
 
         /// <summary>
         /// Retrieve listing by name ONLY non-TI cases.
         /// </summary>
+        /// <param name="name">The name of the case</param>
+        /// <returns>
+        /// The listing, or null when the case is not found or is a Summation case
+        /// </returns>
         public EdaCaseListing GetCaseListingNonTICasesOnlyByName(string name)
         {
-            HashSet<String> nonTicases = new HashSet<String>(CaseListingRepo.GetNonTiIxvaroCases());
-
-            // This calls the repository method that excludes non-TI cases, so the name check below
-            // decides the result.
-            EdaCaseListing listing = CaseListingRepo.GetCaseListingWithoutNonTICasesByName(name);
-
-            // The filter is reversed: a listing is returned only when its name is in the non-TI
-            // set.
-            return listing != null && nonTicases.Contains(listing.Name) ? listing : null;
+            // The lookup must not look at the kind of case: one that leaves non-TI cases out can
+            // never find what is asked for here.
+            EdaCaseListing listing = CaseListingRepo.GetCaseListingByName(name);
+
+            return new CaseKindFilter(CaseListingRepo).NonTiOnly(listing);
         }
 
         /// <summary>
         /// Retrieve listing by uuid ONLY non-TI cases.
         /// </summary>
+        /// <param name="caseUuid">The UUID of the case</param>
+        /// <returns>
+        /// The listing, or null when the case is not found or is a Summation case
+        /// </returns>
         public EdaCaseListing GetCaseListingNonTICasesOnlyByUuid(String caseUuid)
         {
-            HashSet<String> nonTicases = new HashSet<String>(CaseListingRepo.GetNonTiIxvaroCases());
-
-            EdaCaseListing listing = CaseListingRepo.GetCaseListingWithoutNonTICasesByUuid(caseUuid);
-
-            return listing != null && nonTicases.Contains(listing.Name) ? listing : null;
+            // As in the lookup by name, the kind of case is checked only after the listing is
+            // found.
+            EdaCaseListing listing = CaseListingRepo.GetCaseListingByUuid(caseUuid);
+
+            return new CaseKindFilter(CaseListingRepo).NonTiOnly(listing);
         }
 
         public ICollection<EdaCaseListStatusInfo> GetCaseListStatusInfo(string caseId)
@@ -519,5 +526,67 @@
             }
             return clientId;
         }
+
+        /// <summary>
+        /// Tells Summation cases from non-TI cases. A case is non-TI when its name, not its uuid,
+        /// is in the repository's list of non-TI cases.
+        /// </summary>
+        /// <remarks>
+        /// An instance serves a single call of the model and must not be kept. It reads the list at
+        /// most once, so all listings of that call are judged by the same names, and the next call
+        /// sees any change to the list.
+        /// </remarks>
+        private sealed class CaseKindFilter
+        {
+            private readonly IEdaCaseListingRepository CaseListingRepo;
+
+            // Null until the first listing has to be judged.
+            private HashSet<String> NonTiNames;
+
+            internal CaseKindFilter(IEdaCaseListingRepository edaCaseListingRepository)
+            {
+                CaseListingRepo = edaCaseListingRepository;
+            }
+
+            /// <summary>
+            /// Gives the listing back when it is a Summation case, otherwise null.
+            /// </summary>
+            /// <param name="listing">The listing to judge, or null when a lookup found nothing</param>
+            internal EdaCaseListing SummationOnly(EdaCaseListing listing)
+            {
+                // Without a listing there is nothing to judge, and the names are not read.
+                if (listing == null) return null;
+
+                return IsNonTi(listing) ? null : listing;
+            }
+
+            /// <summary>
+            /// Gives the listing back when it is a non-TI case, otherwise null.
+            /// </summary>
+            /// <param name="listing">The listing to judge, or null when a lookup found nothing</param>
+            internal EdaCaseListing NonTiOnly(EdaCaseListing listing)
+            {
+                if (listing == null) return null;
+
+                return IsNonTi(listing) ? listing : null;
+            }
+
+            /// <summary>
+            /// Gives the listings without the non-TI cases, in the order they came in.
+            /// </summary>
+            internal List<EdaCaseListing> ExcludeNonTi(IEnumerable<EdaCaseListing> listings)
+            {
+                return listings.Where(listing => !IsNonTi(listing)).ToList();
+            }
+
+            private Boolean IsNonTi(EdaCaseListing listing)
+            {
+                if (NonTiNames == null)
+                {
+                    NonTiNames = new HashSet<String>(CaseListingRepo.GetNonTiIxvaroCases());
+                }
+                return NonTiNames.Contains(listing.Name);
+            }
+        }
     }
 }
